The modal for adding an access duration leaves the user stuck whenever a save cannot go through. A failed save closes the window along with everything typed, the Save button is greyed out without a reason, and the limit of 64 is counted only on opening and never consulted by the save command. The dialog should stay open after a failed save so the entry can be corrected and retried, dropping the old error on the next change, retry or Cancel. It should offer the view what is still missing and how many durations still fit, and honour the limit when saving. Code that calls Save directly must behave as before.

The clearest problem sits in SaveAccessDurationCommand_Execute. It calls Save, ignores what comes back and closes the window. Save itself is careful: on failure it joins every exception message into SavingErrors and returns the messages. That text belongs to a dialog which disappears in the same call, so the user gets no chance to read it there, and the name, days and times they entered go with it.

The second gap is the disabled button. SaveAccessDurationCommand_CanExecute trims ScheduleName, checks Days1 and returns a single bool. With ScheduleName "Night" and Days1 empty it returns false, and nothing on the view model says that the days are what is missing. The rule is known precisely in that method and then thrown away.

The third gap is the limit. Init counts the existing durations once, sets IsEnabled from the result, and puts the hardware message into SavingErrors when the count is above 63. The save command never looks at IsEnabled, and nothing counts again later. If the dialog opens with 63 durations and another client adds one meanwhile, the present lines go straight to the provider with a 65th. Keeping the dialog open longer after failures makes that window wider, so I want the limit handled in the same piece of work.

The main constraint is that Save is public and is used without any window. Other code constructs this view model, assigns an existing selected duration to AccessDuration and calls Save, sometimes twice on the same instance with different durations. Those calls store something that already exists, so an access system holding 64 durations must still accept them. A limit check or a required-field check inside Save would break that, which is why both belong to the command path only.

So the command handler becomes the place where the dialog's rules live. It first drops the text of an earlier failed attempt, then recounts, then calls Save, and closes the window only if Save returns nothing. Save keeps its return value, its SavingErrors text and its handling of Saved. The only thing it gains is a private flag recording that the current text comes from a failed attempt.

That flag exists because SavingErrors carries two kinds of text with different lifetimes. A provider failure becomes stale as soon as the user changes something, whereas the message about the limit stays true however much is typed. Clearing SavingErrors on every change would wipe the limit message as well. Comparing strings to tell them apart would be fragile, so I prefer a bool that only a failed Save sets.

Order matters here. When the limit is reached, the check assigns "0" to ScheduleId, as Init does today, and the subscription on the duration is already attached by then. If the failure flag were still set from an earlier attempt, that assignment could come back through AccessDuration_PropertyChanged and erase the message just written. Clearing the failed attempt before counting removes that risk, and the handler then finds nothing to clear.

For the count I capture the unit key in Init inside a small delegate instead of asking the selected facility again at save time. The draft gets its unit key when the dialog opens, so the recount has to concern that same access system. A local captured by a lambda also lets me reuse the existing GetAccessDurations call exactly as it stands, without declaring a field whose type I would have to assume.

The arithmetic must not shift. With 63 existing durations the remaining number is 1, IsEnabled becomes true and the draft may become the 64th. With 64 the remaining number is 0, IsEnabled stays false and the same message text appears. That matches the present comparison of Count() > 63. I clamp the remaining number at zero so that a database already above the limit does not report a negative one.

For the missing fields, one method lists the unmet requirements, and both the button and the text use it. If the two were written separately they could drift apart and leave a grey button with no explanation again. IsNullOrWhiteSpace gives the same answer as trimming and testing for empty: a name of two spaces is still refused and " Night " with Days1 "1" is still accepted. In the "Night" case without days, the text now reads "Select at least one day." while the command stays disabled.

The IsEnabled setter has to refresh both the requirement text and the command, because CanExecute now depends on it. This is safe during construction since the commands are assigned before Init runs and AccessDuration is assigned before the count. When the limit is reached the requirement text is empty: asking for a name in a form that cannot be saved would only mislead.

After a failed attempt, any change on the duration clears the error, not just one to the name or days, because the provider may have refused the times. Cancel clears it too. The code that opens the dialog reads Saved, and might also look at SavingErrors; an error the user has already seen and walked away from should not surface a second time. The limit message survives Cancel, as it does now.

Some points still need checking elsewhere. The remaining count and the requirement text are new properties, so the dialog's markup probably needs bindings before they appear on screen, while the stay-open behaviour needs none. The recount is one more database read per click on Save, and if it throws, the exception leaves the command just as it would leave the constructor on opening. I also assume that a duration the provider has refused can be handed to it again, which seems likely since it reports failures as a list.

Tests should pin down the command and the direct route separately. With a provider that reports errors "A" and "B", the command leaves the window open, SavingErrors is "A\nB\n" and Saved is false; changing StartTime1 then resets the text to null. With 63 durations at opening and 64 at the click, nothing is stored, IsEnabled turns false and the limit message stays. Calling Save directly with 64 durations present must still reach the provider, and a successful command save must close the window with Saved true.

@@ -3,10 +3,13 @@
  * selected facility. The constructor builds the save and cancel commands. Init then gets the
  * facility from MainWindowViewModel through the service locator, points an AccessGroupProvider at
  * its database and unit key, and prefills a new AccessDurationViewModel. The save command is
- * enabled only while the duration has a non-blank ScheduleName and a non-empty Days1, and a
- * PropertyChanged subscription on the duration re-queries it when either of them changes. Cancel
- * and a successful Save both detach that subscription and set Saved, which callers can read after
- * the window closes.
+ * enabled only while there is room for another duration and the duration has a non-blank
+ * ScheduleName and a non-empty Days1; SaveRequirements tells which of the two is missing. A
+ * PropertyChanged subscription on the duration refreshes both when either of them changes. The
+ * save command counts the existing durations again before saving and closes the window only when
+ * the save succeeded, so a failed one can be corrected and retried. Cancel and a successful Save
+ * both detach the subscription and set Saved, which callers can read after the window closes.
+ * Callers that use Save directly bypass the capacity and required-field checks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +25,31 @@
     public class AccessDurationModalViewModel : ViewModelBaseOverride
     {
         /// <summary>
-        /// Backs IsEnabled, which Init sets false once the access system already holds 64 or more
-        /// access durations.
+        /// The number of access durations the hardware can hold for one access system.
+        /// </summary>
+        private const int MaxAccessDurations = 64;
+
+        /// <summary>
+        /// Backs IsEnabled, which CheckCapacity sets false once the access system already holds
+        /// MaxAccessDurations or more access durations.
         /// </summary>
         private bool _isEnabled;
         /// <summary>
-        /// Backs SavingErrors, which holds either the capacity message from Init or the
+        /// Backs SavingErrors, which holds either the capacity message from CheckCapacity or the
         /// newline-joined messages of a failed Save.
         /// </summary>
         private string _savingErrors;
+        /// <summary>
+        /// True while SavingErrors holds the messages of a failed Save. The capacity message does
+        /// not set it, because that one must survive further edits.
+        /// </summary>
+        private bool _saveFailed;
+        private string _saveRequirements = string.Empty;
+        private int _remainingAccessDurations;
+        /// <summary>
+        /// Counts the durations stored for the access system that was selected in Init.
+        /// </summary>
+        private Func<int> _countAccessDurations;
         private AccessDurationViewModel _accessDuration;
         private AccessGroupProvider _provider;
         private RelayCommand<Window> _saveAccessDurationCommand;
@@ -58,8 +77,8 @@
             this.CancelCommand = new RelayCommand<Window>(
             this.CancelCommand_Execute);
 
-            // Init runs last, after both commands exist, because the handler it attaches to the
-            // duration calls SaveAccessDurationCommand.RaiseCanExecuteChanged.
+            // Init runs last, after both commands exist, because setting IsEnabled and the handler
+            // it attaches to the duration both re-query SaveAccessDurationCommand.
             this.Init();
         }
 
@@ -96,17 +115,68 @@
 
             AccessDuration.PropertyChanged += AccessDuration_PropertyChanged;
 
-            // Count() > 63 means 64 or more existing durations. With 63 existing, the dialog stays
-            // enabled and the new duration becomes the 64th; with 64 existing, it is disabled.
-            var hasMaxAccessDurations = (Provider.GetAccessDurations(facility.SelectedAccessSystem.Unitkey)).Count() > 63;
-            this.IsEnabled = !hasMaxAccessDurations;
-
-            if (hasMaxAccessDurations)
-            {
-                this.SavingErrors =
-                    "A new Access Duration cannot be added due to hardware constraints. The limit of 64 has been reached.  Access Durations can be deleted in Advanced View.";
-                this.AccessDuration.ScheduleId = "0";
-            }
+            // The unit key is captured here, so that the count taken when saving concerns the same
+            // access system as the new duration.
+            var unitKey = facility.SelectedAccessSystem.Unitkey;
+            this._countAccessDurations = () => Provider.GetAccessDurations(unitKey).Count();
+
+            this.CheckCapacity();
+        }
+
+        /// <summary>
+        /// Counts the existing durations and returns whether one more fits. With 63 existing, the
+        /// dialog is enabled and the new duration becomes the 64th; with 64 existing, it is
+        /// disabled and SavingErrors tells why.
+        /// </summary>
+        private bool CheckCapacity()
+        {
+            this.RemainingAccessDurations = Math.Max(0, MaxAccessDurations - this._countAccessDurations());
+            this.IsEnabled = this.RemainingAccessDurations > 0;
+
+            if (this.IsEnabled)
+                return true;
+
+            this.SavingErrors =
+                "A new Access Duration cannot be added due to hardware constraints. The limit of 64 has been reached.  Access Durations can be deleted in Advanced View.";
+            this.AccessDuration.ScheduleId = "0";
+            return false;
+        }
+
+        /// <summary>
+        /// Lists what the user still has to fill in. Both the save command and SaveRequirements
+        /// rely on it, so a disabled button always has a matching explanation.
+        /// </summary>
+        private IEnumerable<string> GetMissingRequirements()
+        {
+            if (string.IsNullOrWhiteSpace(this.AccessDuration.ScheduleName))
+                yield return "Enter a name for the Access Duration.";
+
+            if (string.IsNullOrEmpty(this.AccessDuration.Days1))
+                yield return "Select at least one day.";
+        }
+
+        /// <summary>
+        /// Brings SaveRequirements and the save command in line with the current input. Nothing is
+        /// asked for while the dialog is disabled, since filling it in would not help.
+        /// </summary>
+        private void RefreshSaveState()
+        {
+            this.SaveRequirements = this.IsEnabled
+                ? string.Join("\n", this.GetMissingRequirements())
+                : string.Empty;
+            this.SaveAccessDurationCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Drops the messages of a failed Save; the capacity message is left alone.
+        /// </summary>
+        private void ClearFailedSave()
+        {
+            if (!this._saveFailed)
+                return;
+
+            this._saveFailed = false;
+            this.SavingErrors = null;
         }
 
         public bool IsEnabled
@@ -119,17 +189,20 @@
 
                 this._isEnabled = value;
                 this.RaisePropertyChanged("IsEnabled");
-            }
-        }
-
-        /// <summary>
-        /// Days1 and ScheduleName affect whether saving is allowed, so their changes re-query
-        /// the save command.
+                this.RefreshSaveState();
+            }
+        }
+
+        /// <summary>
+        /// Days1 and ScheduleName affect whether saving is allowed, so their changes refresh the
+        /// requirements and the save command. Any change outdates the errors of a failed Save.
         /// </summary>
         void AccessDuration_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            this.ClearFailedSave();
+
             if (e.PropertyName == "Days1" || e.PropertyName == "ScheduleName")
-                this.SaveAccessDurationCommand.RaiseCanExecuteChanged();
+                this.RefreshSaveState();
         }
 
         public string SavingErrors
@@ -145,6 +218,39 @@
             }
         }
 
+        /// <summary>
+        /// What is still missing before the duration can be saved, one requirement per line; empty
+        /// when nothing is missing or the dialog is disabled.
+        /// </summary>
+        public string SaveRequirements
+        {
+            get { return this._saveRequirements; }
+            private set
+            {
+                if (string.Equals(this._saveRequirements, value, StringComparison.Ordinal))
+                    return;
+
+                this._saveRequirements = value;
+                this.RaisePropertyChanged("SaveRequirements");
+            }
+        }
+
+        /// <summary>
+        /// How many durations could still be added at the last count, the new one included.
+        /// </summary>
+        public int RemainingAccessDurations
+        {
+            get { return this._remainingAccessDurations; }
+            private set
+            {
+                if (this._remainingAccessDurations == value)
+                    return;
+
+                this._remainingAccessDurations = value;
+                this.RaisePropertyChanged("RemainingAccessDurations");
+            }
+        }
+
         public AccessGroupProvider Provider
         {
             get { return this._provider; }
@@ -157,12 +263,21 @@
         }
 
         /// <summary>
-        /// Closes the window after Save whatever the result; on failure the error text is left in
-        /// SavingErrors and Saved is not set.
+        /// Closes the window only after a successful Save. When the limit has been reached since
+        /// the dialog opened, or Save fails, the window stays open with the reason in SavingErrors.
         /// </summary>
         private void SaveAccessDurationCommand_Execute(Window window)
         {
-            Save();
+            // Must come before CheckCapacity: its change to the duration reaches
+            // AccessDuration_PropertyChanged, which would otherwise clear the capacity message.
+            this.ClearFailedSave();
+
+            if (!this.CheckCapacity())
+                return;
+
+            if (this.Save().Any())
+                return;
+
             window.Close();
         }
 
@@ -181,6 +296,8 @@
             {
                 var errors = exceptions.Aggregate(string.Empty, (current, ex) => (current + (ex.Message + "\n")));
                 this.SavingErrors = errors;
+                // Lets the next edit, retry or Cancel drop these messages.
+                this._saveFailed = true;
 
                 return exceptions.Select(e => e.Message);
             }
@@ -190,13 +307,13 @@
         }
 
         /// <summary>
-        /// A ScheduleName made only of spaces counts as empty after Trim: "  " gives false, while "
-        /// Night " with Days1 "1" gives true. Days1 is not trimmed.
+        /// Always false while the dialog is disabled. Otherwise a ScheduleName made only of spaces
+        /// counts as missing: "  " gives false, while " Night " with Days1 "1" gives true. Days1
+        /// only has to be non-empty.
         /// </summary>
         private bool SaveAccessDurationCommand_CanExecute(Window window)
         {
-            var scheduleName = AccessDuration.ScheduleName == null ? string.Empty : AccessDuration.ScheduleName.Trim();
-            return (!string.IsNullOrEmpty(scheduleName) && !string.IsNullOrEmpty(this.AccessDuration.Days1));
+            return this.IsEnabled && !this.GetMissingRequirements().Any();
         }
 
         public RelayCommand<Window> SaveAccessDurationCommand
@@ -217,6 +334,9 @@
         private void CancelCommand_Execute(Window window)
         {
             this.AccessDuration.PropertyChanged -= AccessDuration_PropertyChanged;
+            // The user has already seen the errors of a failed Save, so they are not left behind
+            // for whoever opened the dialog.
+            this.ClearFailedSave();
             this.Saved = false;
             window.Close();
         }
